After a request for null forms, the control keeps its answer for as long as it lives. If the task id, period, data area code or entity keys are then changed, NullFormsDic still holds the answer for the old selection, and a repeated GetNullForms that fails or brings nothing back leaves the earlier answer looking current. Users could see forms starred or hidden by the wrong data. NullFormsDic should only ever hold an answer that belongs to the current selection and the latest request, and be null when there is none. Assigning an unchanged value must not lose a valid answer.

GetNullForms today does one thing: it sends the ModelNContextMenu.GetNullForms action. The answer arrives in NullFormsDic, presumably through the provider bindings, and the four values that define the question sit beside it as plain auto-properties. Nothing ties the answer to the question. NullFormsDic changes only when somebody assigns it, so whatever was there before a request, or before a change of selection, survives until something overwrites it.

That gives two ways to read a wrong answer. The first is a change of selection: say TaskId is 7 and NullFormsDic holds 101 mapped to true and 102 mapped to false. Setting TaskId to 8 under the present lines leaves both entries in place, and a reader takes them for task 8. The second is a repeated request: with the same two entries held, a GetNullForms whose action throws, or comes back without a dictionary, leaves them in place as well, and nothing distinguishes them from a fresh answer.

The second case is made likelier by the provider setup, where CanSetNull is false. Going by its name, the provider probably does not write a null into a bound property, so an empty-handed response would never clear the old dictionary by itself. I don't want to turn that setting on, because it sits on the provider as a whole and would probably let nulls reach Period, DataAreaCode and EntityKeys too. Clearing the one result property in the control is narrower and doesn't depend on how the provider treats nulls.

So GetNullForms sets NullFormsDic to null before it sends the action. In the repeated-request example, a failing action now leaves null rather than the entries for 101 and 102, and a successful one ends with whatever was delivered. The exception itself still travels to the caller as it does now. Since NullFormsDic is itself bound, the provider may read null on a repeated request where it used to read the old dictionary; the very first request on a new control already starts from null, so that value should be nothing new to it.

For the change of selection, each of the four setters compares the incoming value with the held one and drops the answer when they differ. With the example above, TaskId going from 7 to 8 now makes NullFormsDic null, while assigning 7 again keeps both entries. TaskId, Period and DataAreaCode compare by value. EntityKeys compares by reference, because I can't rely on NameValueSet having a meaningful equality. A new instance with the same content therefore drops the answer, which costs one more request but never shows a wrong result. Contents altered inside the same instance go unnoticed by the setter, and the next GetNullForms covers that.

The setters bring one trap. The keys are bound to the same provider as the result, and NullFormsDic is the first binding added. If the provider writes bound values back after an action, it could deliver the dictionary and then assign a fresh EntityKeys instance, and a naive setter would throw away the answer that had just arrived. I therefore hold a flag for the duration of the action and let the setters leave the answer alone while it is set. The flag is released in a finally block, so a failed action cannot leave the control permanently deaf to changes of selection. This relies on the action finishing before GetNullForms returns, and the form selector already reads NullFormsDic straight after the call.

I considered replacing the dictionary with an empty one instead of null. Null is better here: it is already the state before any request, and it keeps "not known" apart from "asked, and there are no forms". The form selector tests for null and for a positive count after GetNullForms, so null takes the existing quiet path. It also indexes the dictionary directly in places; those probably run only behind that test, but it is worth checking that none runs after a failed request, where it would now meet null instead of old entries.

The property names, types and accessors stay public and unchanged, which matters because the bindings refer to them by string. A new control starts with the same default values, and setting the keys before the first request has nothing to drop. The comments should also say what NullFormsDic now guarantees.

Tests should pin down that changing each of the four keys after an answer gives null, that reassigning an equal value or the same EntityKeys instance keeps it, and that a throwing action leaves null with the exception still surfacing. One more should have the provider assign a new EntityKeys instance after the dictionary during the action, and expect the dictionary to survive. A last one should change TaskId after a failed request and a later successful one, to show that the flag was released.

@@ -2,7 +2,8 @@
  * A UI control that registers one model, ModelNContextMenu, and binds that model's provider to
  * this control's null-form dictionary, task id, period, data area code and entity keys. Requests
  * reach the model as named actions. The constructor runs InitializeComponent first, so the model
- * and its bindings exist before any action is sent.
+ * and its bindings exist before any action is sent. NullFormsDic only holds an answer that belongs
+ * to the current keys and the latest request; otherwise it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,55 @@
         /// </summary>
         public void GetNullForms()
         {
-            // The action string starts with the Name given to modelDefine1 in InitializeComponent,
-            // so renaming the model there means changing this string too.
-            this.Action("ModelNContextMenu.GetNullForms");
+            // A request that fails or brings nothing back must not leave the previous answer behind.
+            NullFormsDic = null;
+            requestingNullForms = true;
+            try
+            {
+                // The action string starts with the Name given to modelDefine1 in InitializeComponent,
+                // so renaming the model there means changing this string too.
+                this.Action("ModelNContextMenu.GetNullForms");
+            }
+            finally
+            {
+                requestingNullForms = false;
+            }
         }
 
+        /// <summary>
+        /// Answer of the last GetNullForms, or null when there is none for the current keys.
+        /// </summary>
         public Dictionary<int, bool> NullFormsDic { get; set; }
 
-        public int TaskId { get; set; }
-        public string Period { get; set; }
-        public string DataAreaCode { get; set; }
-        public com.miletra.expression.common.NameValueSet EntityKeys { get; set; }
+        public int TaskId
+        {
+            get { return taskId; }
+            set { DropNullFormsWhen(value != taskId); taskId = value; }
+        }
+        public string Period
+        {
+            get { return period; }
+            set { DropNullFormsWhen(value != period); period = value; }
+        }
+        public string DataAreaCode
+        {
+            get { return dataAreaCode; }
+            set { DropNullFormsWhen(value != dataAreaCode); dataAreaCode = value; }
+        }
+        public com.miletra.expression.common.NameValueSet EntityKeys
+        {
+            get { return entityKeys; }
+            set { DropNullFormsWhen(!object.ReferenceEquals(value, entityKeys)); entityKeys = value; }
+        }
+
+        // Keys assigned while a request runs come from the bindings and must not drop its answer.
+        private void DropNullFormsWhen(bool keyChanged)
+        {
+            if (keyChanged && !requestingNullForms)
+            {
+                NullFormsDic = null;
+            }
+        }
 
         private UI.Window.DataBind.ProviderSource providerSource1;
         private UI.Window.DataBind.PropertyBinding propertyBinding1 = new UI.Window.DataBind.PropertyBinding();
@@ -44,6 +83,11 @@
         private UI.Window.DataBind.PropertyBinding propertyBinding5 = new UI.Window.DataBind.PropertyBinding();
         private UI.Window.DataBind.PropertyBinding propertyBinding6 = new UI.Window.DataBind.PropertyBinding();
         private UI.Window.Core.ModelDefine modelDefine1 = new UI.Window.Core.ModelDefine();
+        private int taskId;
+        private string period;
+        private string dataAreaCode;
+        private com.miletra.expression.common.NameValueSet entityKeys;
+        private bool requestingNullForms;
 
         /// <summary>
         /// Each binding pairs a member name with the property of the same name on this control, and
@@ -81,6 +125,7 @@
             this.providerSource1.Bindings.Add(propertyBinding3);
             this.providerSource1.Bindings.Add(propertyBinding4);
             this.providerSource1.Bindings.Add(propertyBinding5);
+            // Do not count on the provider to clear NullFormsDic; GetNullForms does that itself.
             this.providerSource1.CanSetNull = false;
         }
     }
